The tests for the material requirements report always ask for planned production orders to be included, yet every order they can make is a released one. That setting is therefore never really exercised: a report that ignored it, or dropped planned orders altogether, would still pass.

We want the report tests to be able to work with an order that is still planned. They should check that such an order is listed when planned orders are asked for, and left out when they are not, while released orders appear either way. Tests that already make orders must keep getting released ones.

The material requirements test sets IncludePlannedProdOrders to true in its query parameters, but the order it queries comes from ProductOf, which goes through NewOrder, and NewOrder always sets ProductionOrderStatus to boposReleased. So the flag is set on data it should have nothing to say about. The test proves that a released order is listed, and nothing about planned ones.

That leaves two mistakes undetected. If the report ignored the flag and always listed released orders only, the present assertions would hold. If it ignored the flag the other way and always let planned orders in, they would hold too. A planner who reads material needs from this report cares about that difference, because a planned order is a need that may still change.

The root of the gap is in the fixture and not in the test: there is no way to ask for an order in any other state. I therefore start with NewOrder and give it an optional last argument that keeps the order planned, with released as the default. ProductOf gets the same option and passes it on, since it is how these tests make an item, its tree and its order in one call.

I considered taking the status enumeration as the argument instead of a boolean. It would be more general, but it would also invite closed or cancelled orders, which an order being added probably cannot start as, and nothing here needs them. Another way would be to update the status by SQL after the order is made, but the status is already a property set before Add, so choosing the value there is simpler and keeps the order consistent from the start.

Other test classes call NewOrder with three arguments, for example with a quantity of 5 due today. With the default they still compile and still get boposReleased, because the conditional picks that value when the argument is left out. The summary of NewOrder says it makes a released order, which stops being the whole truth, so it has to be reworded.

For the report itself, I want each test to state only the range of orders and whether planned ones are wanted. Building the parameters, running Rpt_MaterialRequirements and reading the ProductionOrders_Lines table is the same each time, so I put that in one small private method that returns the rows. The existing test then uses it as well, with the same range and with planned orders included, so it asks the report for exactly what it asks now.

That existing test also becomes a theory over both states. Today its input is 4 products with 3 materials each, released, and it expects one line with a planned quantity of 12. With the new case the same order stays planned, and the same assertions on item, quantity, document number and due date apply. This is the direct check that a planned order is reported as fully as a released one when it is asked for.

The exclusion needs a second order beside the planned one. I make a planned order for 2 products due in ten days, which needs 6 of the material, and then a released order for 4 products due in twelve days, which needs 12. With planned orders left out, the range over both must give a single line of 12 with the later due date. With them included, it must give 6 and 12 with both dates. Under the present lines both orders would be released, so the first expectation could not even be set up: the report would rightly list both.

I deliberately keep a released order in the range when planned ones are left out. A range holding nothing but a planned order would also be a fair case, but then the report has no rows at all, and how it behaves on an empty result is a separate question I would not want to mix in. It also makes for a stronger test, since a report that returned nothing for the wrong reason would fail on the missing line of 12. The different quantities and dates show which order a line belongs to.

The range runs from the planned entry to the released one, which relies on the entry numbers rising in the order they are made; that is probably so for document keys, and each test makes its two orders one after the other. I also rely on Add accepting boposPlanned as readily as it accepts the released status, which the existing Assert.Equal(0, order.Add()) would expose at once if it were wrong. Whether other material reports treat planned orders differently still has to be checked, so I set no expectation for them here.

@@ -56,15 +56,17 @@
             Assert.Equal(0, tree.Add());
         }
 
-        /// <summary>A released production order of the item (its lines exploded from its bill of materials); returns its DocEntry.</summary>
-        public int NewOrder(string item, double quantity, DateTime due)
+        /// <summary>A production order of the item (its lines exploded from its bill of materials), released unless it is to stay planned; returns its DocEntry.</summary>
+        public int NewOrder(string item, double quantity, DateTime due, bool planned = false)
         {
             SAPbobsCOM.ProductionOrders order = (SAPbobsCOM.ProductionOrders)Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
             order.ItemNo = item;
             order.PlannedQuantity = quantity;
             order.DueDate = due;
             order.StartDate = due.AddDays(-2);
-            order.ProductionOrderStatus = SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased;
+            order.ProductionOrderStatus = planned
+                ? SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned
+                : SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased;
             Assert.Equal(0, order.Add());
             int docEntry = int.Parse(Company.GetNewObjectKey());
             // the row types the add-on gives the lines of an order made from a bill of materials
@@ -85,28 +87,62 @@
             my = addOn;
         }
 
-        private int ProductOf(string material, decimal materialOnHand, double perProduct, double orderQuantity, DateTime due)
+        private int ProductOf(string material, decimal materialOnHand, double perProduct, double orderQuantity, DateTime due, bool planned = false)
         {
             my.NewItem(material, materialOnHand);
             my.NewItem("P" + myKey, 0);
             my.NewTree("P" + myKey, Tuple.Create(material, perProduct));
-            return my.NewOrder("P" + myKey, orderQuantity, due);
-        }
-
-        [Fact]
-        public void MaterialRequirementsReportListsTheComponentsOfTheOrder()
-        {
-            int docEntry = ProductOf("M" + myKey, 5, 3, 4, DateTime.Today.AddDays(10));
-            BxPPSDataSet.QueryParameters par = new BxPPSDataSet.QueryParameters { ProductionOrderDocEntryFrom = docEntry, ProductionOrderDocEntryTo = docEntry, IncludePlannedProdOrders = true };
-
+            return my.NewOrder("P" + myKey, orderQuantity, due, planned);
+        }
+
+        /// <summary>The lines of the material requirements report over a range of production orders, with or without the planned ones.</summary>
+        private DataRow[] RequirementLines(int docEntryFrom, int docEntryTo, bool includePlanned)
+        {
+            BxPPSDataSet.QueryParameters par = new BxPPSDataSet.QueryParameters { ProductionOrderDocEntryFrom = docEntryFrom, ProductionOrderDocEntryTo = docEntryTo, IncludePlannedProdOrders = includePlanned };
             DataSet report = new Rpt_MaterialRequirements(my.App, par).GetData();
-
-            DataRow line = report.Tables["ProductionOrders_Lines"].Rows.Cast<DataRow>().Single();
+            return report.Tables["ProductionOrders_Lines"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaterialRequirementsReportListsTheComponentsOfTheOrder(bool planned)
+        {
+            int docEntry = ProductOf("M" + myKey, 5, 3, 4, DateTime.Today.AddDays(10), planned);
+
+            DataRow line = RequirementLines(docEntry, docEntry, true).Single();
             Assert.Equal("M" + myKey, line["ItemNoSBO"]);
             Assert.Equal(12m, Convert.ToDecimal(line["PlannedQuantitySBO"]));
             // the order's number and due date
             Assert.Equal(my.App.BLLModulesManager.GetProdOrderBLLModule().ProdOrderGetByDocEntry(my.Params, docEntry).DocumentNumberSBO, Convert.ToInt32(line["DocNumberTrans"]));
             Assert.Equal(DateTime.Today.AddDays(10), Convert.ToDateTime(line["DueDate"]));
+        }
+
+        [Fact]
+        public void MaterialRequirementsReportLeavesOutThePlannedOrderUnlessAsked()
+        {
+            int plannedOrder = ProductOf("M" + myKey, 5, 3, 2, DateTime.Today.AddDays(10), planned: true);
+            int releasedOrder = my.NewOrder("P" + myKey, 4, DateTime.Today.AddDays(12));
+
+            // only the released order's line: 4 products of 3 materials each
+            DataRow line = RequirementLines(plannedOrder, releasedOrder, false).Single();
+
+            Assert.Equal("M" + myKey, line["ItemNoSBO"]);
+            Assert.Equal(12m, Convert.ToDecimal(line["PlannedQuantitySBO"]));
+            Assert.Equal(DateTime.Today.AddDays(12), Convert.ToDateTime(line["DueDate"]));
+        }
+
+        [Fact]
+        public void MaterialRequirementsReportListsThePlannedOrderBesideTheReleasedOne()
+        {
+            int plannedOrder = ProductOf("M" + myKey, 5, 3, 2, DateTime.Today.AddDays(10), planned: true);
+            int releasedOrder = my.NewOrder("P" + myKey, 4, DateTime.Today.AddDays(12));
+
+            DataRow[] lines = RequirementLines(plannedOrder, releasedOrder, true);
+
+            Assert.All(lines, l => Assert.Equal("M" + myKey, l["ItemNoSBO"]));
+            Assert.Equal(new[] { 6m, 12m }, lines.Select(l => Convert.ToDecimal(l["PlannedQuantitySBO"])).OrderBy(q => q));
+            Assert.Equal(new[] { DateTime.Today.AddDays(10), DateTime.Today.AddDays(12) }, lines.Select(l => Convert.ToDateTime(l["DueDate"])).OrderBy(d => d));
         }
 
         [Fact]
